SetSupportVertical marks a node as a vertical support, but a later call to SetRessortVerticaux resets that support to 0 along with every other non-foundation node. The support disappears without any sign, so the result depends on the order in which the two calls are made. A caller should be able to ask SetRessortVerticaux, through an extra argument, to leave existing vertical supports in place, with their condition and vertical stiffness intact, while their tributary area still follows the width. Calls that pass only the two current arguments must keep giving exactly what they give today.

The conflict sits between two methods of this class. SetSupportVertical sets m_bFondation to false and m_nCondiRz to 2. SetRessortVerticaux then walks m_PV and, for every node whose m_bFondation is false, writes 0 to m_nCondiRz and 0 to m_fKz before scaling m_fAireTributaireZ by fLargeur. Clearing the foundation flag is therefore exactly what exposes the node to the second method, and the value 2 that was just placed is wiped. The summary above SetSupportVertical even describes this, so it is known behaviour, but a caller has no way to decline it.

Take a node that has been through SetSupportVertical, with m_fKz at 5 and m_fAireTributaireZ at 1.5. Under the present lines SetRessortVerticaux(2, 10) leaves it with m_nCondiRz 0, m_fKz 0 and an area of 15. With the new argument set to true, the same node ends with m_nCondiRz still 2, m_fKz still 5 and an area of 15. A second non-foundation node with m_nCondiRz at 1 and the same other values ends at 0, 0 and 15 in both cases, because it is not a vertical support in the sense this class uses.

I want the choice to belong to the call and not to the node. One alternative is to have SetSupportVertical leave m_bFondation alone, but then a node that was a foundation would fall under SetRessort and be missed by the vertical pass, which changes results for everyone. Another is to always skip nodes at 2, which is simpler but silently alters what the two-argument call produces today. Some callers probably rely on the vertical pass freeing everything, so the safe course is a three-argument form, with the existing signature forwarding false. That follows the way the GetNoeud overloads already forward to a longer one, and it leaves the existing signature in place for any code that uses it.

The test for a support is the value 2 in m_nCondiRz. That number would now have to agree in two methods, one that writes it and one that reads it, so I give it a private constant and use it in both. If they drifted apart, the option would quietly stop working. The field already accepts the literal 2, so a constant int of the same value assigns and compares the same way.

This detection has a limit I accept: any non-foundation node whose m_nCondiRz is 2 is kept, including one that received that value by some other route than SetSupportVertical. Recording which nodes went through SetSupportVertical would need extra state here, and a node already fixed at 2 is what a caller asking to keep supports would expect to retain. Whether other code writes 2 there still has to be checked, but it only matters to callers who opt in. The option also cannot bring back a support that an earlier two-argument call has already reset.

For a kept support I protect m_nCondiRz and m_fKz together, since they are reset together today and keeping one without the other would give a half-preserved node. The area is different: it is a geometric quantity scaled by the width, so it goes on being multiplied for every non-foundation node. The parameter f plays no part in the method today. I carry it into the longer form so that the argument order stays the same, and say in its comment that it has no effect, as giving it a meaning would be a separate decision.

The comments have to move with the behaviour, because the summary on SetSupportVertical currently states the reset as unconditional. A test should pin down four things: the two-argument call still turns 2 into 0 and clears m_fKz; the call with true leaves both alone on a support; it still resets a non-foundation node at another value; and a foundation node is untouched either way. The area should be checked at 15 for the non-foundation cases above, so that nobody later skips the scaling along with the reset.

@@ -2,10 +2,16 @@
 /// Extends CNoeudXFacade to create nodes from 3D points and to adjust the supports and springs of
 /// the nodes held in m_PV. Both GetNoeud overloads forward to the base three-argument GetNoeud with
 /// true, the single-argument one defaulting the type to OBJETX_NOEUD. SetRessort changes only
-/// foundation nodes and SetRessortVerticaux only the others.
+/// foundation nodes and SetRessortVerticaux only the others, where it can be asked to leave the
+/// vertical supports in place.
 /// </summary>
 internal class CNoeudFacade : LanteNor.ADA.VDStructWrappers.CNoeudXFacade
     {
+        /// <summary>
+        /// Value of m_nCondiRz that marks a vertical support.
+        /// </summary>
+        private const int CONDI_APPUI_VERTICAL = 2;
+
         public CNoeudFacade() { }
         public unsafe LanteNor.ADA.VDStructWrappers.CNoeudX GetNoeud(CPoint3D* pt, LanteNor.ADA.VDStructWrappers.OBJETX nType)
         {
@@ -16,15 +22,15 @@
             return GetNoeud(pt, LanteNor.ADA.VDStructWrappers.OBJETX.OBJETX_NOEUD, true);
         }
         /// <summary>
-        /// Clears the foundation flag, so a later SetRessortVerticaux call treats this node and
-        /// resets its m_nCondiRz of 2 to 0.
+        /// Clears the foundation flag, so a later SetRessortVerticaux call treats this node. That
+        /// call resets its m_nCondiRz of 2 to 0, unless it is asked to keep the vertical supports.
         /// </summary>
         public void SetSupportVertical(LanteNor.ADA.VDStructWrappers.CNoeudX pN)
         {
             pN.m_bFondation = false;
             pN.m_nCondiRx = 0;
             pN.m_nCondiRy = 0;
-            pN.m_nCondiRz = 2;
+            pN.m_nCondiRz = CONDI_APPUI_VERTICAL;
             pN.m_nCondiMy = 0;
         }
         public void SetOrientation(LanteNor.ADA.VDStructWrappers.CNoeudX pNi, LanteNor.ADA.VDStructWrappers.CNoeudX pNj)
@@ -49,15 +55,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Resets every non-foundation node, vertical supports included.
+        /// </summary>
         public void SetRessortVerticaux(float f, float fLargeur)
+        {
+            SetRessortVerticaux(f, fLargeur, false);
+        }
+        /// <summary>
+        /// Resets the vertical condition and Kz of the non-foundation nodes and scales their
+        /// vertical tributary area by the width.
+        /// </summary>
+        /// <param name="f">Has no effect on the result.</param>
+        /// <param name="fLargeur">Width that multiplies the tributary area.</param>
+        /// <param name="bGarderAppuis">
+        /// True to leave m_nCondiRz and m_fKz as they are on the nodes whose m_nCondiRz is 2, such
+        /// as those set by SetSupportVertical. Their area is still scaled.
+        /// </param>
+        public void SetRessortVerticaux(float f, float fLargeur, bool bGarderAppuis)
         {
             for (int p = 0; p < m_PV.Count; p++)
             {
                 LanteNor.ADA.VDStructWrappers.CNoeudX n = (LanteNor.ADA.VDStructWrappers.CNoeudX)m_PV[p];
                 if (!n.m_bFondation)
                 {
-                    n.m_nCondiRz = 0;
-                    n.m_fKz = 0;
+                    bool bAppui = n.m_nCondiRz == CONDI_APPUI_VERTICAL;
+                    if (!(bGarderAppuis && bAppui))
+                    {
+                        n.m_nCondiRz = 0;
+                        n.m_fKz = 0;
+                    }
+                    // The area follows the width for kept supports too.
                     n.m_fAireTributaireZ = n.m_fAireTributaireZ *fLargeur;
                 }
             }
